Loader export can only be pointed at a complete file path. If a caller passes an existing folder as the target, the export fails with a file system error, even though the folder is a perfectly good destination. Anyone collecting loader files for several devices in one folder therefore has to invent a file name each time.

Passing an existing folder should work. The loader file should land in that folder under a name that identifies the device type, without replacing any file already there, and the success message should say where it went. Full file paths and the save dialog must behave exactly as they do now.

The action keeps its destination in the `fileName` field, which both `Execute` overloads share. If the field is null or empty the save dialog fills it; otherwise the stored value goes straight into `new FileStream(this.fileName, FileMode.Create, FileAccess.ReadWrite)`. Nothing between those two points asks what kind of path it is, so the code silently assumes that a caller-supplied string always names a file.

That assumption breaks for a folder. Take `C:\Export`, an existing directory, as the argument. Under the present lines the export data is fetched and given its checksum, and then `FileStream` is asked to create a file at a path that is already a directory. .NET answers with an `UnauthorizedAccessException`, and the user ends up with an access-denied text that says nothing about the real cause, which is only that a file name is missing. All the work up to that point is thrown away.

The information needed to complete the path is already at hand. The loader support check works from `ln.DeviceTypeInformation.DTMProgID`, and that identifier tells one device type from another. It is a better base than a fixed name such as "loader", because the point of a shared folder is to tell the files apart. I treat it as a string, which is what a ProgID is in COM and almost certainly what the property returns. A ProgID rarely holds characters that a file name cannot, but I replace any that `Path.GetInvalidFileNameChars` lists with an underscore so the rule does not rest on that habit.

I considered opening the save dialog whenever a folder arrives, starting in that folder. The dialog helper is called here with only a window handle, a filter and an extension, so there is no evident way to give it a starting folder, and a prompt would defeat a caller that supplied a destination precisely to avoid one. I also considered making callers build the name themselves, but then each would need the device identifier, the extension and the collision rule, all of which belong to this action.

Overwriting needs a decision. With a full path, `FileMode.Create` replaces an existing file, and that is right because somebody picked that exact name. With a folder nobody picked the name, and two devices of the same type would produce the same one, so replacing would quietly lose the first export. I therefore look for a free name, starting with the plain one and then adding `_2`, `_3` and so on. A directory that happens to carry the candidate name counts as taken too, since `FileStream` would fail on it just as it does today.

For a device whose ProgID is `Vendor.DriveDTM`, the argument `C:\Export` now gives `C:\Export\Vendor.DriveDTM.cfg`, and a second export to the same folder gives `C:\Export\Vendor.DriveDTM_2.cfg`. The argument `C:\Export\drive.cfg` still gives `C:\Export\drive.cfg`, replacing the file if it exists, because `Directory.Exists` is false for it and the path is returned untouched. A folder that does not exist is also returned untouched: I do not create directories, since a mistyped path should not leave a stray folder behind.

A generated name is of little use if nobody learns it. The sender-based overload returns nothing and resets the field after each run, so the success message is the natural place to report it. I append the full path on its own line, but only when the path written differs from the one supplied. Somebody who gave a file name keeps seeing the existing text alone, and no new resource string is needed.

The two known callers, the combined export action and the load-from-device action, pass `fileName` and `writecfgFile` through the sender-based overload. Both are probably complete file paths, and for those nothing changes. The field itself keeps the caller's original value; the resolved path lives in a local variable, so the rule that an empty field means "ask the user" is undisturbed.

The extension is currently a literal in the dialog call. Since generated names need the same one, I move it into a constant that both places use, so a dialog-made file and a folder-made file cannot drift apart. The comments on the field and on the stream also need to mention folders, because they describe the path only as something used directly. Resolution happens inside the existing `try`, next to the write, so a combined path that is too long is reported like any other write failure. There is a tiny window between finding a free name and creating the file, which I accept for an interactive desktop export.

Tests should pin down four things: a folder argument yields a file named after the ProgID; a second run yields the `_2` name and leaves the first file's bytes alone; a full file path is still overwritten in place with the unchanged message; and an invalid character in the identifier becomes an underscore. A path to a file in a missing folder should still fail without creating anything.

@@ -4,8 +4,9 @@
  * the target path, runs the single-argument Execute and then clears the path. The single-argument
  * Execute prompts for a save location when no path is stored. It then checks loader support and
  * the DTM's IDtmImportExport interface, exports the minimal persistent data, passes it through
- * LoaderChecksumChecker and writes the result to disk. Closing a project disables the loader
- * export command.
+ * LoaderChecksumChecker and writes the result to disk. When the stored path is an existing folder,
+ * the file is created inside it under a free name built from the DTM's ProgID. Closing a project
+ * disables the loader export command.
  */
 using System;
 using System.IO;
@@ -36,9 +37,15 @@
     {
         /// <summary>
         /// Path shared by both Execute overloads; null or empty triggers the save dialog, and the
-        /// sender-based Execute resets it to empty after each run.
+        /// sender-based Execute resets it to empty after each run. It names either the file to
+        /// write or an existing folder that receives a file with a generated name.
         /// </summary>
         string fileName = null;
+
+        /// <summary>
+        /// Extension of loader files, used by the save dialog and for generated file names.
+        /// </summary>
+        private const string LoaderFileExtension = ".cfg";
 
         [ServiceDependency]
         public IShellUIService ShellService { get; set; }
@@ -53,7 +60,7 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 string selectedFileName;
-                selectedFileName = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_LoaderExtensionFilter, ".cfg");
+                selectedFileName = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_LoaderExtensionFilter, LoaderFileExtension);
 
                 // Refresh happens whether or not a file was chosen.
                 ShellService.RefreshMainClientArea();
@@ -92,12 +99,20 @@
                     // The file receives GetDataWithCheckSum's output rather than the raw export,
                     // unlike the terminal export.
                     byte[] dataWithCheckSum = LoaderChecksumChecker.GetDataWithCheckSum(data);
-                    // Create mode overwrites any existing file. This stream is not in a using
+                    string targetPath = ResolveTargetPath(this.fileName, ln.DeviceTypeInformation.DTMProgID);
+                    // Create mode overwrites an existing file that was named explicitly; a name
+                    // generated for a folder is still free. This stream is not in a using
                     // block, so a failed write skips Close and the exception is reported below.
-                    var stream = new FileStream(this.fileName, FileMode.Create, FileAccess.ReadWrite);
+                    var stream = new FileStream(targetPath, FileMode.Create, FileAccess.ReadWrite);
                     stream.Write(dataWithCheckSum, 0, dataWithCheckSum.Length);
                     stream.Close();
-                    MessageService.Show(Resources.Message_MultiloaderExportSuccessful, Resources.Title_Export_MultiLoader_SoMoveMobile_GDT, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string successMessage = Resources.Message_MultiloaderExportSuccessful;
+                    if (targetPath != this.fileName)
+                    {
+                        // The caller only supplied a folder, so show the generated file name.
+                        successMessage += Environment.NewLine + targetPath;
+                    }
+                    MessageService.Show(successMessage, Resources.Title_Export_MultiLoader_SoMoveMobile_GDT, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -110,6 +125,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the file to write for the given path. An existing folder is completed with a
+        /// file name built from the ProgID; any other path is returned unchanged.
+        /// </summary>
+        private static string ResolveTargetPath(string path, string progId)
+        {
+            if (!Directory.Exists(path))
+            {
+                return path;
+            }
+            string baseName = progId;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            string candidate = Path.Combine(path, baseName + LoaderFileExtension);
+            // Nobody chose this name, so number it rather than replace an earlier export.
+            int number = 2;
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = Path.Combine(path, baseName + "_" + number + LoaderFileExtension);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Exports to the path given as a string argument, either a file or an existing folder.
+        /// </summary>
         public override void Execute(object sender, object args)
         {
             if (args != null)
